A magic effect that needs a setting declares the range it accepts through setMin and setMax, but nothing holds the setting to that range. Whatever number is assigned is passed straight on to the effect. The player character, for example, copies an item's modifier into it without any check. A spell can therefore be cast with a setting its author never meant to allow.

For effects that need settings, the value they read should always lie within setMin to setMax, inclusive. Effects that need no setting should behave exactly as they do today.

Today the base class treats `setting` as a plain virtual auto-property. Next to it are `needSettings`, `setMin`, `setMax` and `settingsText`, which together describe a bounded choice for the player. Still, nothing in the base class ever compares `setting` with `setMin` or `setMax`. They are declared and never consulted. The effect's own logic then reads the setting as if it were trustworthy.

I know the player character assigns `bme.setting = itme.mod` whenever `needSettings` is true, with no range check at that point. So an item whose modifier lies outside the effect's range reaches the effect unchanged. Other paths that assign a setting are probably just as unchecked. The weak spot is the effect itself, which owns the bounds but does not apply them.

The obvious alternative is to clamp at each place that assigns a setting. That spreads the knowledge of bounds into every caller, and any future caller can forget it. The bounds belong to the effect, so the effect should enforce them.

There is also a choice between clamping when the value is assigned and clamping when it is read. I clamp on read. A subclass may plausibly derive `setMax` from the skill value `sk` or from the caster. The caster is reassigned after construction (`eff.caster = _caster` in the skill code). If I clamped once at assignment, a bound that depends on the caster could be stale by the time the effect reads the value. Keeping the raw assigned value in a private field and limiting it in the getter always uses the current bounds.

The clamping only applies when `needSettings` is true. For effects that need no setting, `setMin` and `setMax` both default to 0. Clamping there would force every assigned value to 0 and change behaviour nobody asked to change, so in that case the getter returns the raw value untouched.

The clamp itself is `System.Math.Max(setMin, System.Math.Min(setMax, value))`, the same `System.Math` the class already uses in `addBonusEffect`. If a subclass misconfigures its range so that `setMax` is below `setMin`, this expression yields `setMin`. I document that rather than throw, because throwing in a property getter during casting would be worse than a predictable value. I put the clamp in a small protected helper. A subclass that overrides `setting` can then reuse the same rule instead of repeating it. `setting` stays virtual with both accessors public, so `bme.setting = itme.mod` compiles and behaves as before for in-range values. I also add short doc comments to `setMin` and `setMax` stating that they are inclusive and only matter when settings are needed. Until now nothing said how they are interpreted.

Take an effect with `needSettings` true, `setMin` 1 and `setMax` 5. With an item modifier of 8, the present code hands the effect a setting of 8; the new getter returns 5. With a modifier of -2, the present code gives -2 and the new code gives 1. With a modifier of 3, both give 3. For an effect with `needSettings` false, assigning 7 reads back as 7 both before and after.

One visible difference follows. An unassigned setting on an effect that needs one used to read as 0. It now reads as `setMin` whenever 0 lies below the range, which is the only sensible in-range default. A subclass that overrides `setting` with its own auto-property bypasses the clamp. That is acceptable, since such a subclass has taken ownership of the value, and it can call the helper if it wants the same rule. A test should pin down values below, inside and above the range, the equal-bound case where `setMin` equals `setMax`, the misconfigured case where `setMax` is below `setMin`, and that a non-settings effect returns exactly what was assigned. It should also check that changing a bound after assignment is reflected on the next read.

@@ -30,7 +30,13 @@
 		public virtual bool needSettings { get { return false; } }
 		public virtual bool needTarget { get { return true; } }
 		public virtual NPCType needTargetClass { get { return NPCType.any; } }
+		/// <summary>
+		/// Lowest value the setting may take (inclusive). Only used when needSettings is true.
+		/// </summary>
 		public virtual int setMin { get { return 0; } }
+		/// <summary>
+		/// Highest value the setting may take (inclusive). Only used when needSettings is true.
+		/// </summary>
 		public virtual int setMax { get { return 0; } }
 		public virtual string settingsText { get { return ""; } }
 		public virtual int casterDamage { get; protected set; }
@@ -42,7 +48,16 @@
 		public virtual bool isPositive { get; protected set; }
 		public virtual bool isSpawn { get; protected set; }
 		public virtual int additionalModifier (Character target) { return 0; }
-		public virtual int setting { get; set; }
+		/// <summary>
+		/// The chosen setting of the effect. When the effect needs settings, reading it always
+		/// gives a value inside setMin..setMax, whatever was assigned; otherwise the assigned
+		/// value is returned unchanged.
+		/// </summary>
+		public virtual int setting
+		{
+			get { return clampSetting(rawSetting); }
+			set { rawSetting = value; }
+		}
 		public abstract void applyEffect (SkillRoll res, Character chara);
 
 		//the actual caluclated cost for this use, eventually with the mastery bonus applied
@@ -53,6 +68,20 @@
 
 		public virtual Character caster { get; set; }
 		protected int sk;
+
+		//the setting as it was assigned, before it is limited to setMin..setMax
+		private int rawSetting;
+
+		/// <summary>
+		/// Limits a setting to setMin..setMax when the effect needs settings. If setMax lies
+		/// below setMin, setMin wins.
+		/// </summary>
+		protected int clampSetting (int value)
+		{
+			if (!needSettings)
+				return value;
+			return System.Math.Max(setMin, System.Math.Min(setMax, value));
+		}
 
 		/// <summary>
 		/// Logs text to the dice log.
